When the sortie curtain fails to lift, both tests that wait for it fail with nothing but an expected true and an actual false. The failure should say what ought to have lifted the curtain, how long the test waited, and what state the sortie was left in, so that a stuck curtain can be diagnosed from the test output.

Two tests wait for the curtain by handing the result of `Engine.FramesUntil` straight to `Assert.True`. One waits up to 30 frames after `RaiseMapReady`, the other up to 120 frames after a launch that is meant to fail. In both cases a timeout collapses into a single boolean, so xUnit can only report that it expected true and got false. That hides the useful part: a curtain can hang because the scene never changed, because a run began that should not have, or because nothing reacted at all.

The state that separates these cases is cheap to read at the moment of failure: the active scene's name and `RunState.IsActive`. The launch-failure test does assert both, but only after the curtain wait, so when the wait fails those checks never run. Moving them ahead of the wait would not help, since they describe the state once the launch has failed. I prefer one small helper next to `CurtainDown` that waits and asserts with a message, because writing the text at each call would duplicate the same state readout. Each caller supplies its own frame limit and the event that should have lifted the curtain.

Suppose the curtain sticks in the launch-failure test while the game is still in HomeScene with no run. Today the result is a bare true/false mismatch. With the helper it reads "The curtain is still down 120 frames after SORTIE was pressed with no battle scene to load: active scene 'HomeScene', run active: False". If the wait after the map signal runs out instead, the text names 30 frames and the map reporting ready.

The limits and the condition stay at 30 and 120 frames and `!CurtainDown()`, so neither test becomes looser. The message is built even when the wait succeeds, so I keep it to those two simple reads and leave out the full screen text. The helper needs no test of its own; the two existing waits exercise its passing path, and the checks on `bgmBack`, the run and the scene still follow.

@@ -126,6 +126,19 @@
     /// </summary>
     private static bool CurtainDown() => GameObject.Find("SortieTransition") != null;
 
+    /// <summary>
+    /// Runs frames until the curtain is gone. A failure tells which event should have lifted it, how
+    /// long the test waited, and the scene and run state the sortie was left in.
+    /// </summary>
+    private static void AssertCurtainLifts(int frames, string cause)
+    {
+        bool lifted = Engine.FramesUntil(() => !CurtainDown(), frames);
+        // Read after the wait, so the message shows where the sortie got stuck.
+        string scene = SceneManager.GetActiveScene().name;
+        Assert.True(lifted, $"The curtain is still down {frames} frames after {cause}: "
+            + $"active scene '{scene}', run active: {RunState.IsActive}");
+    }
+
     [Fact]
     public void ARaidIsPickedPreparedAndLaunchedBehindTheSortieCurtain()
     {
@@ -178,7 +191,7 @@
         // The curtain stays down until the map reports ready; with no map ready, the test below
         // shows it lifting when the launch fails.
         GameEvents.RaiseMapReady(null);
-        Assert.True(Engine.FramesUntil(() => !CurtainDown(), 30));         // the map is ready: the curtain lifts
+        AssertCurtainLifts(30, "the map reported ready");
     }
 
     [Fact]
@@ -247,7 +260,8 @@
         // The BGM override is expected to be cleared when a launch fails.
         GameEvents.OnBgmOverrideCleared += () => bgmBack = true;
         Assert.True(Engine.ClickButton("SORTIE"));
-        Assert.True(Engine.FramesUntil(() => !CurtainDown(), 120));        // the launch fails and the curtain lifts
+        // The launch fails and the curtain lifts.
+        AssertCurtainLifts(120, "SORTIE was pressed with no battle scene to load");
         Assert.True(bgmBack);
         Assert.False(RunState.IsActive);
         Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
